Asking for scene suggestions a second time for the same video sends the model exactly the same question, so a user who liked none of the first scenes can pay for a call that offers much the same ones again. Let the calling page say which scenes the user has already been offered, so that the model is asked for clearly different ones. Requests without such scenes should stay as they are.

`AnalyzeAsync` builds its question from four values only: the workflow, the length in seconds, the number of choices and the requested scenario. None of them tells the model what the user has already seen. A second call for the same remake therefore asks the same thing word for word, and any variety is left to chance. Since every call is authorized as a paid one, a repeated scene is a poor outcome. The user's only lever is `requestedScenario`, which says what is wanted and is awkward for saying what to leave out.

I want the caller to hand back the scenes from earlier results, so the natural type is a list of `VideoSceneEdit`, the same thing `Result` gives out in `Choices`. It becomes an optional last parameter, `earlierChoices`. The composer page creates this class and can keep its present call. It will have to pass its earlier choices before users notice a difference. Squeezing the old scenes into `requestedScenario` would be a smaller change, but the instructions tell the model to follow that field, so a list of scenes to avoid there would pull the wrong way.

For the request I keep the same four fields and the same `CloudHttp.Json` options, but build a JSON object first, so that `earlier_scenes` can be attached only when there is something to attach. Take a remake of 8 seconds with no scenario. The present lines send workflow "remake", seconds 8, choices 3 and an empty `requested_scenario`, on the first call and on every later one. With the new lines the first call sends those same fields, while a later call given one scene titled "海边栈道" also carries an `earlier_scenes` array with that title and its target scene. The rule explaining the field is a separate constant that joins the instructions under the same condition, so a model that gets no list is not told about one. The rule also says that a requested scenario still holds and that variety belongs inside it, because the two wishes could otherwise collide.

A background image needs its own decision. There the single choice must place the person in that image, so demanding a different place would contradict the picture. I ignore `earlierChoices` in that case and say so in the parameter's comment. An empty list counts as no list.

I do not filter the answer against the earlier scenes. Comparing free text would be unreliable, and throwing away a choice could leave nothing and turn a usable answer into the "没有给出场景方案" failure. This remains a request to the model, not a guarantee. A test with a fake HTTP handler should pin down three bodies: no earlier scenes gives neither the field nor the rule, one earlier scene gives both with its title and target scene, and a background image together with earlier scenes gives neither.

@@ -19,13 +19,23 @@
         person in that image. Follow the requested scenario when there is one.
         """;
 
+    /// <summary>Joins the instructions only when the request carries earlier scenes.</summary>
+    private const string EarlierScenesRule = """
+        The request lists earlier_scenes, which the user has already been offered. Make every choice clearly different
+        from all of them in place, space and light, and never give one of them again under another title. A requested
+        scenario still holds: vary within it.
+        """;
+
     public sealed record Result(IReadOnlyList<VideoSceneEdit> Choices, bool SettlementPending);
 
     /// <param name="workflow">"background" (one plan for <paramref name="backgroundReferencePath"/>, or three) or "remake" (three).</param>
     /// <param name="priceCent">The price the user was shown; a higher charge is refused.</param>
+    /// <param name="earlierChoices">Scenes the user has already been offered; the model is asked for different ones.
+    /// Ignored with a background image, which already fixes the scene.</param>
     public async Task<Result> AnalyzeAsync(AnalysisOption option, string videoPath, double seconds, string workflow,
         string logDirectory, string? videoContentType, int priceCent, CancellationToken cancellationToken,
-        string? backgroundReferencePath = null, string? requestedScenario = null)
+        string? backgroundReferencePath = null, string? requestedScenario = null,
+        IReadOnlyList<VideoSceneEdit>? earlierChoices = null)
     {
         if (!option.HasApiKey || string.IsNullOrWhiteSpace(option.BaseUrl))
             throw new InvalidOperationException("云端分析模型未就绪，请联系管理员。");
@@ -41,12 +51,21 @@
             if (authorization.AmountCent > priceCent)
                 throw new InvalidOperationException($"分析价格已变为 ¥{authorization.AmountCent / 100m:0.00}，请重新打开后再试。");
             var client = new VisionModelClient(http, log) { ReviewOutput = false };
+            var instructions = Instructions;
+            var request = System.Text.Json.JsonSerializer.SerializeToNode(new
+            {
+                workflow, seconds, choices = count, requested_scenario = requestedScenario ?? "",
+            }, CloudHttp.Json)!.AsObject();
+            if (backgroundReferencePath is null && earlierChoices is { Count: > 0 })
+            {
+                instructions += "\n" + EarlierScenesRule;
+                request["earlier_scenes"] = System.Text.Json.JsonSerializer.SerializeToNode(
+                    earlierChoices.Select(choice => new { title = choice.Title, target_scene = choice.TargetScene }).ToList(),
+                    CloudHttp.Json);
+            }
             answer = await client.WritePromptAsync(
                 new VisionModelOptions(option.BaseUrl, option.ModelId, authorization.ProviderApiKey, option.ExtraBody) { JsonObject = true },
-                Instructions, System.Text.Json.JsonSerializer.Serialize(new
-                {
-                    workflow, seconds, choices = count, requested_scenario = requestedScenario ?? "",
-                }, CloudHttp.Json),
+                instructions, request.ToJsonString(CloudHttp.Json),
                 media, string.IsNullOrWhiteSpace(videoContentType) ? "video_url" : videoContentType, cancellationToken);
             choices = Read(ShootAnalysisCall.ObjectOf(answer), workflow, VideoSceneEdit.Hash(videoPath));
             if (choices.Count == 0) throw new FormatException("分析模型没有给出场景方案。");
